When a lookup in the certificate storage fails, the error only says that no CA certificate, certificate or private key matches "this id". It never says which id was asked for, whether anything of that kind is stored at all, or whether the id was registered as a different kind of entry. Whoever reads the failure in a log has to guess between a mistyped id, a missing registration and a mixed-up one. The message should answer those questions. The exception type and the existing opening sentence should stay, and no certificate or key contents may appear in the text.

The three Get methods share one shape: they ask their table whether it contains the id, return the cast entry if it does, and otherwise throw an InvalidOperationException with a fixed sentence. The sentence differs per kind, so the reader learns which kind was missing, but it literally says "this id" without giving the id. Everything needed to explain the failure is at hand at the throw, and none of it reaches the message.

That matters because the failure tends to surface away from its cause. The TCP code looks up the CA certificate, the client certificate and the private key, each through a variable called path, so the id is probably derived from a connection setting and not a literal beside the call. A stack trace then shows which lookup failed but not what value it was given. The likely mistakes are an id that differs slightly from the registered one, an entry that was never registered, and an entry registered under the wrong kind. All three give the same text today.

I want the message to separate those cases. After the existing sentence it gives the requested id in double quotes, so a stray trailing space becomes visible. Next it says either that nothing of this kind is stored or how many entries there are, which separates a registration step that never ran from a wrong id. Last, it names any other table that holds the same id, which exposes the mixed-up kind directly.

Take a storage whose only entry is a certificate under "client", and call GetPrivateKey("client"). The present result is "No private key matching this id can be found in the storage." and nothing more. With the new behaviour that sentence is followed by: Requested id: "client". Nothing of this kind is stored. The same id is stored as a certificate. For a second case, let "ca.pem" be the only CA certificate and ask GetCaCertificate for "ca.pem" with a trailing space. The present text gives no clue, while the new one shows the space inside the quotes and reports one entry of this kind, pointing at the id and not at a missing registration.

Listing the stored ids, or searching for one that differs only in letter case, would be tempting. Both mean enumerating a Hashtable, and the enumerator throws its own InvalidOperationException if the table changes during the walk. In a process-wide store that could replace the useful error with a misleading one of the same type. Listing every id would also put names unrelated to the failed request into logs. Contains and Count avoid both problems, so I stay with those. The text is built from ids, a count and fixed words only, never from the stored values.

The composition belongs in one private helper, since three copies of it would soon drift apart. It returns the exception and does not throw it, so each Get method keeps its own throw statement: the compiler still sees that every path returns or throws, and the stack trace still starts in the lookup that failed. The opening sentences stay as literals at the throw sites, where a text search finds them beside the method they belong to. The searched table is passed in as well, so the helper can count it and leave it out when looking at the others.

A null id needs no handling in the helper, because Hashtable.Contains rejects null with an ArgumentNullException before the throw is reached. An empty id is legal and shows up as an empty pair of quotes. Successful lookups run exactly the same statements as before. The one thing a caller can notice is a longer Message: code comparing the whole text for equality would stop matching, while a check on the type or on the start of the text keeps working.

Tests should pin down, for each kind, the exception type, the unchanged opening sentence and the quoted id. Beyond that they should cover an empty table against one with other entries, an id held by one other table and by both, and that a stored private key's content does not show up in the message.

@@ -152,7 +152,7 @@
 			if (instance.caCertificates.Contains(id))
 				return (Certificate)instance.caCertificates[id];
 			else
-				throw new InvalidOperationException("No CA certificate matching this id can be found in the storage.");
+				throw CreateNotFoundException("No CA certificate matching this id can be found in the storage.", instance.caCertificates, id);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -161,7 +161,7 @@
 			if (instance.certificates.Contains(id))
 				return (Certificate)instance.certificates[id];
 			else
-				throw new InvalidOperationException("No certificate matching this id can be found in the storage.");
+				throw CreateNotFoundException("No certificate matching this id can be found in the storage.", instance.certificates, id);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -170,7 +170,7 @@
 			if (instance.privateKeys.Contains(id))
 				return (byte[])instance.privateKeys[id];
 			else
-				throw new InvalidOperationException("No private key matching this id can be found in the storage.");
+				throw CreateNotFoundException("No private key matching this id can be found in the storage.", instance.privateKeys, id);
 		}
 
 		#endregion
@@ -189,6 +189,42 @@
 		/// Maps id to the raw private key bytes.
 		/// </summary>
 		private Hashtable privateKeys;
+
+		#endregion
+
+		#region Diagnostics  
+
+		/// <summary>
+		/// Builds the error for a failed lookup: the given summary, the requested id, the number of
+		/// entries in the searched table and any other table that holds the same id. Certificate
+		/// data and key bytes never go into the text.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static InvalidOperationException CreateNotFoundException(string summary, Hashtable searched, string id)
+		{
+			StringBuilder message = new StringBuilder(summary);
+			message.Append(" Requested id: \"").Append(id).Append("\".");
+
+			if (searched.Count == 0)
+				message.Append(" Nothing of this kind is stored.");
+			else
+				message.Append(" Entries of this kind stored: ").Append(searched.Count).Append(".");
+
+			// The tables are not enumerated, because an enumerator throws when another thread
+			// changes the table, and that error would hide this one.
+			AppendIfStored(message, searched, instance.caCertificates, id, "CA certificate");
+			AppendIfStored(message, searched, instance.certificates, id, "certificate");
+			AppendIfStored(message, searched, instance.privateKeys, id, "private key");
+
+			return new InvalidOperationException(message.ToString());
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AppendIfStored(StringBuilder message, Hashtable searched, Hashtable other, string id, string kind)
+		{
+			if (other != searched && other.Contains(id))
+				message.Append(" The same id is stored as a ").Append(kind).Append(".");
+		}
 
 		#endregion
 
